The skill, move and attack wait handlers in the third training turn poll their control every frame, and each poll looks up the same key in the controls dictionary twice. These handlers run for every frame the scripted action plays, so each frame should cost one lookup.

OnProcessSkillEndArcher, OnProcessMoveEndArcher and OnProcessAttackEndArcher all work the same way. Each asks controls.ContainsKey for its control type and returns if the key is missing. It then indexes controls with the same key to call Update, and returns while Update is true. A handler stays in its state for as long as its control is animating, and OnUpdate calls it once per frame, so the pair of lookups repeats on every frame of the skill, the move and the attack. Both lookups hash the same enum key and search the same bucket, which is wasted work on the busiest path of this turn.

The fix is to fetch the control once with TryGetValue into a local and call Update on that local. controls supports ContainsKey and a typed indexer whose result has Update, so it is a generic dictionary and TryGetValue is available. Its value type is probably TrainingControl, which is why I declare the local with that type. I am not caching the control in a field across frames. The base class presumably replaces or removes entries when FireControlSkill, FireControlMove or FireControlAttack runs, and a stale reference would be a real bug. A single fresh lookup per frame keeps the current behaviour exactly.

Behaviour has to stay the same in every case. When the key is missing, TryGetValue returns false and the handler returns, just as ContainsKey did. When the key exists, the local holds the same object the indexer would have returned, so Update is called the same number of times and state moves on at the same point. If a null value were ever stored under a key, the old code would throw on the indexer's Update call, and the new code throws on control.Update just the same. The doc comment on the skill handler still describes it correctly. Nothing outside the three handlers changes, and Training01 still constructs the turn the same way.

Take a move control that reports true for 60 frames and then false. Today that costs 61 frames at two lookups each, 122 lookups in total. After the change it costs 61 lookups, and the state switches to ProcessAttackEndArcher on the same frame. A test should drive each handler through three cases: a missing key, Update returning true, and Update returning false. It should assert the state after each one.

@@ -338,12 +338,13 @@
     /// </summary>
     private void OnProcessSkillEndArcher()
     {
-        if(controls.ContainsKey(TrainingControl.Type.Skill) == false)
-        {
-            return;
-        }
-        
-        if(controls[TrainingControl.Type.Skill].Update() == true)
+        TrainingControl control;
+        if(controls.TryGetValue(TrainingControl.Type.Skill, out control) == false)
+        {
+            return;
+        }
+        
+        if(control.Update() == true)
         {
             return;
         }
@@ -403,12 +404,13 @@
             return;
         }
         
-        if(controls.ContainsKey(TrainingControl.Type.Move) == false)
-        {
-            return;
-        }
-        
-        if(controls[TrainingControl.Type.Move].Update() == true)
+        TrainingControl control;
+        if(controls.TryGetValue(TrainingControl.Type.Move, out control) == false)
+        {
+            return;
+        }
+        
+        if(control.Update() == true)
         {
             return;
         }
@@ -427,12 +429,13 @@
     /// </summary>
     private void OnProcessAttackEndArcher()
     {
-        if(controls.ContainsKey(TrainingControl.Type.Attack) == false)
-        {
-            return;
-        }
-        
-        if(controls[TrainingControl.Type.Attack].Update() == true)
+        TrainingControl control;
+        if(controls.TryGetValue(TrainingControl.Type.Attack, out control) == false)
+        {
+            return;
+        }
+        
+        if(control.Update() == true)
         {
             return;
         }
